Saving the print layout loses position. The fraction of each column or text block width is thrown away before the next one is placed, so the further right an item sits in a table, the further left of its on-screen place it is saved. Fields, barcodes, QR codes and images also lose the fractions of their offset and size. Saved boxes should match the canvas to the nearest whole unit, with neighbouring cells meeting exactly. A boxed control that never received a Left or Top should be saved at that canvas edge. Whole-number layouts must save as they do today.

The handler translates what the user arranged on the canvas into integer rectangles. WPF lays controls out in doubles, so a conversion has to happen somewhere. The trouble is where it happens now: every offset and every width is cast to int separately, and for tables the truncated numbers are then added together.

In the grid branch, ofPt starts as the truncated Canvas.Left and grows by (int)pcol.ActualWidth for each column already passed. One cast costs less than a unit, which nobody would notice. The sum of many casts costs up to almost one unit per column, always in the same direction, so the error grows from left to right and never cancels out.

Take a grid at Left 10 with columns 50.6, 80.6 and 40 wide. On screen the columns start at 10, 60.6 and 141.2. The present lines save x as 10, 60 and 140, with widths 50, 80 and 40. If instead I keep the running position as a double and round only the finished edges, x becomes 10, 61 and 141, and the widths become 51, 80 and 40. Each column then ends precisely where the next begins.

A wider table makes it plainer. With Left 10 and ten columns of 50.9 each, the last column begins at 468.1 on screen, but the present sum puts it at 460. It ends at 510, while the table rectangle, 509 wide, ends at 519. With rounded edges the last column is saved from 468 to 519 and lines up with the table's own right side.

The stack panel branch has the same pattern with textBlock.ActualWidth. Text blocks size themselves to their text, so fractional widths are probably the normal case there. It needs the same cure, and I want both branches to share one conversion so they cannot drift apart later.

The smallest remedy would be to make ofPt a double and leave the casts inside the Rectangle constructor. That stops the accumulation but not the mismatch between neighbours. A column from 60.6 to 141.2 would be saved as x 60 and width 80, ending at 140, while the next one starts at 141. Converting a position and a length independently can always open a gap like that. Converting the two edges and taking the width as their difference cannot, because the shared edge is the same double both times.

Rounding each width before summing is the other obvious option. It would make the error smaller on average, but it still accumulates: ten widths of 50.6 would each become 51 and push the last column about four units to the right. Rounding belongs at the end, on the absolute edge.

I choose nearest over truncation for the edges because it halves the worst error and has no bias towards the top left. Midpoints go away from zero, so 20.5 becomes 21. The default banker's rule would send 20.5 to 20 and 21.5 to 22, which is harder to predict when checking a layout by hand.

Once tables round, the single boxes have to follow. A label at Left 12.7 is saved at 12 today; a grid at the same Left would now be saved at 13, and two things aligned on screen would come out a unit apart. With label width 80.6, the present code gives x 12 and width 80, ending at 92, although the real right edge is 93.3. Rounded edges give 13 to 93. The same conversion therefore serves labels, barcodes, QR codes and images.

One edge case needs a decision. Canvas.Left and Canvas.Top read as NaN until they are set, and casting NaN to int has no defined value; in practice it is usually int.MinValue, far off the page. If I computed the width as a difference of two such edges, the size would be lost as well. The canvas draws a control like that at its left or top edge, so I read NaN as 0, which is what the user sees. A control positioned only through Canvas.Right or Canvas.Bottom would be different, but the handler does not read those properties in these branches today, and I leave that alone.

The vertical numbers keep their meaning. A column still sits at the grid's top plus the grid's top padding and takes the full grid height; a text block still sits at the panel's top plus its own top padding. The difference is that top and padding are now added before conversion, so 20.4 plus 0.4 gives 21, where two casts give 20.

Advancing the running position also becomes simpler. Today each pass after the first looks back at the previous column or block and casts it again. Adding the current width after the entry has been stored gives the same sequence of starts, because the list holds only visible columns and each pass handles exactly one of them. The order of the entries and the other properties copied from the controls are not involved.

For anyone opening ShipTemplate nothing changes: it is constructed without arguments as before, and the rectangle type stays an integer one, so the saved format is the same. A layout saved earlier is untouched until somebody saves again. Fractional layouts may then shift by a unit, or by more towards the right of a wide table, and that is the purpose. Whatever prints from these rectangles probably takes them as they are, but I would still check that it does not compensate for the old drift.

Tests should pin the conversion with plain numbers, since the handler itself needs a laid-out window. Whole-number input such as Left 10 with widths 50 and 80 must still give 10 and 60 with widths 50 and 80. The 50.6, 80.6 and 40 case should give the three rectangles worked out above, with each right edge equal to the next left edge. A ten-column case at 50.9 should end at 519, a midpoint should round away from zero, and a control with no Left should be saved at x 0 with its real width. The comments that describe casting and running offsets need rewording too, because they would otherwise describe the old arithmetic.

@@ -3,7 +3,7 @@
  * HotPrintSetting, then hands that setting to a store to apply and save it. Data grids and stack
  * panels become tables, with columns or rows. Lines become line items, labels become field items,
  * and the three border controls become barcode, QR code and image entries. Each position is built
- * from Canvas.Left/Top plus the rendered ActualWidth/ActualHeight, cut to int, so the canvas must
+ * from Canvas.Left/Top plus the rendered ActualWidth/ActualHeight, edges rounded, so the canvas must
  * already be laid out. Success or failure is shown in a message box, and an exception raised
  * during the walk or the save is also logged.
  */
@@ -34,6 +34,57 @@
     public partial class ShipTemplate : BasicWindow
     {
         /// <summary>
+        /// Distance of a control from the left edge of the canvas. Canvas.Left reads as NaN until
+        /// it is set, and the canvas draws such a control at its edge, so NaN counts as 0.
+        /// </summary>
+        private static double GetLayoutLeft(UIElement element)
+        {
+            double left = Canvas.GetLeft(element);
+            return double.IsNaN(left) ? 0 : left;
+        }
+
+        /// <summary>
+        /// Distance of a control from the top edge of the canvas, with NaN counted as 0 in the
+        /// same way as for the left edge.
+        /// </summary>
+        private static double GetLayoutTop(UIElement element)
+        {
+            double top = Canvas.GetTop(element);
+            return double.IsNaN(top) ? 0 : top;
+        }
+
+        /// <summary>
+        /// Rounds one absolute edge to the nearest whole unit. Midpoints go away from zero, so
+        /// 20.5 becomes 21.
+        /// </summary>
+        private static int RoundLayoutEdge(double edge)
+        {
+            return (int)Math.Round(edge, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Builds the saved rectangle from exact canvas values. The edges are rounded, and the
+        /// size is the difference between them. Two boxes that share an edge on the canvas
+        /// therefore share it in the saved layout too.
+        /// </summary>
+        private static System.Drawing.Rectangle ToLayoutRectangle(double left, double top, double width, double height)
+        {
+            return System.Drawing.Rectangle.FromLTRB(
+                RoundLayoutEdge(left),
+                RoundLayoutEdge(top),
+                RoundLayoutEdge(left + width),
+                RoundLayoutEdge(top + height));
+        }
+
+        /// <summary>
+        /// Builds the saved rectangle of a control placed directly on the canvas.
+        /// </summary>
+        private static System.Drawing.Rectangle ToLayoutRectangle(FrameworkElement element)
+        {
+            return ToLayoutRectangle(GetLayoutLeft(element), GetLayoutTop(element), element.ActualWidth, element.ActualHeight);
+        }
+
+        /// <summary>
         /// Event handler that rebuilds hotPrintSetting from nothing on each call, replacing the
         /// object the field held before. A control removed from the canvas therefore drops out of
         /// the next saved layout.
@@ -63,11 +114,11 @@
                     if (child is DataGrid)
                     {
                         DataGrid grid = child as DataGrid;
-                        // The attached double values are cast to int, which drops the fraction
-                        // (12.7 becomes 12). ofPt is then reused as the running x of each column.
-                        int otPt = (int)Convert.ToDouble(grid.GetValue(Canvas.TopProperty)), ofPt = (int)Convert.ToDouble(grid.GetValue(Canvas.LeftProperty));
+                        // The offsets stay double, so no fraction is lost while ofPt is reused as
+                        // the running x of each column. Only finished rectangles are rounded.
+                        double otPt = GetLayoutTop(grid), ofPt = GetLayoutLeft(grid);
                         HotTable table = new HotTable();
-                        table.Position = new System.Drawing.Rectangle(new System.Drawing.Point(ofPt, otPt), new System.Drawing.Size((int)grid.ActualWidth, (int)grid.ActualHeight));
+                        table.Position = ToLayoutRectangle(grid);
                         table.FieldType = (string)GetResourceString(276148);
                         // The grid is typed Header only when its Name equals this literal
                         // exactly. Any other name gives Orders.
@@ -98,25 +149,23 @@
                             col.DisplayIndex = fcol.DisplayIndex;
                             Thickness tmargin = grid.Padding;
                             // Column j starts at the grid's left edge plus the widths of columns 0
-                            // to j-1. For example, with Left 10 and widths 50 and 80, the columns
-                            // start at x 10, 60 and 140. Each width is cut to int on its own, so a
-                            // little is lost at each step.
-                            if (j > 0)
-                            {
-                                var pcol = cols[j - 1] as DataGridTextColumn;
-                                ofPt += (int)pcol.ActualWidth;
-                            }
+                            // to j-1. For example, with Left 10 and widths 50.6 and 80.6, the
+                            // columns start at 10, 60.6 and 141.2, which are saved as x 10, 61 and
+                            // 141. The rounding error never adds up from column to column.
                             // Every column cell uses the grid's top plus its top padding, and
                             // spans the full grid height.
-                            col.Position = new System.Drawing.Rectangle(ofPt, otPt + (int)tmargin.Top, (int)fcol.ActualWidth, (int)grid.ActualHeight);
+                            col.Position = ToLayoutRectangle(ofPt, otPt + tmargin.Top, fcol.ActualWidth, grid.ActualHeight);
                             table.Colums.Add(col);
+                            ofPt += fcol.ActualWidth;
                         }
                         hotPrintSetting.TableItems.Add(table);
                     }
                     else if (child is StackPanel)
                     {
                         var panel = child as StackPanel;
-                        int otPt = (int)Convert.ToDouble(panel.GetValue(Canvas.TopProperty)), ofPt = (int)Convert.ToDouble(panel.GetValue(Canvas.LeftProperty));
+                        // ofPt is the running x of each text block and stays double, as it does
+                        // for the columns of a grid.
+                        double otPt = GetLayoutTop(panel), ofPt = GetLayoutLeft(panel);
                         HotTable table = new HotTable();
                         table.FieldType = (string)GetResourceString(276148);
                         // Uses the same name test as the grid branch.
@@ -138,15 +187,11 @@
                             hRow.PropertyName = textBlock.Tag.ToString();
                             Thickness tmargin = textBlock.Padding;
                             // The running offset moves along x only, which fits text blocks set
-                            // side by side. Example: Left 0 with widths 40 and 60 gives starts at
-                            // 0 and 40.
-                            if (i > 0)
-                            {
-                                var prev = panel.Children[i - 1] as TextBlock;
-                                ofPt += (int)prev.ActualWidth;
-                            }
-                            hRow.Position = new System.Drawing.Rectangle(ofPt, otPt + (int)tmargin.Top, (int)textBlock.ActualWidth, (int)textBlock.ActualHeight);
+                            // side by side. Example: Left 0 with widths 40.7 and 60 gives starts
+                            // at 0 and 40.7, which are saved as 0 and 41.
+                            hRow.Position = ToLayoutRectangle(ofPt, otPt + tmargin.Top, textBlock.ActualWidth, textBlock.ActualHeight);
                             table.Rows.Add(hRow);
+                            ofPt += textBlock.ActualWidth;
                         }
                         hotPrintSetting.TableItems.Add(table);
                     }
@@ -183,8 +228,7 @@
                             item.Text = temp[0];
                             item.Value = temp[1];
                         }
-                        int ofPt = (int)Convert.ToDouble(label.GetValue(Canvas.LeftProperty)), otPt = (int)Convert.ToDouble(label.GetValue(Canvas.TopProperty));
-                        item.Position = new System.Drawing.Rectangle(ofPt, otPt, (int)label.ActualWidth, (int)label.ActualHeight);
+                        item.Position = ToLayoutRectangle(label);
                         hotPrintSetting.FieldItems.Add(item);
                     }
                     else if (child is BarCodeBorder)
@@ -192,8 +236,7 @@
                         var img = child as BarCodeBorder;
                         HotBarCode barCode = new HotBarCode();
                         barCode.PropertyName = img.Tag.ToString();
-                        int ofPt = (int)Convert.ToDouble(img.GetValue(Canvas.LeftProperty)), otPt = (int)Convert.ToDouble(img.GetValue(Canvas.TopProperty));
-                        barCode.Position = new System.Drawing.Rectangle(ofPt, otPt, (int)img.ActualWidth, (int)img.ActualHeight);
+                        barCode.Position = ToLayoutRectangle(img);
                         // The barcode type is fixed to CODE128 for every barcode. Only the Tag and
                         // the position come from the control.
                         barCode.BarCodeType = BarcodeLib.BarCodeType.CODE128;
@@ -205,16 +248,14 @@
                         // A QR code carries only its position, and no property name is read from
                         // the control.
                         HotQrCode qrCode = new HotQrCode();
-                        int ofPt = (int)Convert.ToDouble(img.GetValue(Canvas.LeftProperty)), otPt = (int)Convert.ToDouble(img.GetValue(Canvas.TopProperty));
-                        qrCode.Position = new System.Drawing.Rectangle(ofPt, otPt, (int)img.ActualWidth, (int)img.ActualHeight);
+                        qrCode.Position = ToLayoutRectangle(img);
                         hotPrintSetting.QrCodes.Add(qrCode);
                     }
                     else if (child is ImageBorder)
                     {
                         var img = child as ImageBorder;
                         HotImage hotImage = new HotImage();
-                        int ofPt = (int)Convert.ToDouble(img.GetValue(Canvas.LeftProperty)), otPt = (int)Convert.ToDouble(img.GetValue(Canvas.TopProperty));
-                        hotImage.Position = new System.Drawing.Rectangle(ofPt, otPt, (int)img.ActualWidth, (int)img.ActualHeight);
+                        hotImage.Position = ToLayoutRectangle(img);
                         hotImage.Path = img.Path;
                         hotPrintSetting.Images.Add(hotImage);
                     }
